A failed login in the admin client comes back as a bare false, whatever went wrong. A declined login, a server that cannot be reached, a call that times out and an answer without data all look the same, so the login screen cannot tell someone to retype the password rather than check the connection. The authentication service should remember why the most recent login attempt failed and let other code read it, and should show no failure once a login succeeds. LoginAsync must keep returning true and false exactly as today, and must still throw nothing to its callers.

LoginAsync has two ways to fail, and both collapse into the same value. The first is the check after the API call: if the response does not report success, or its data is null, the method returns false. The second is a bare catch around the whole body, whose own comment says that exceptions are reported the same way as wrong credentials. The exception object is not even captured there, so the one piece of information that separates a typing mistake from a dead network is dropped at that point.

The need follows from who consumes the result. LoginViewModel writes a log line just before calling the service, and all it can learn afterwards is true or false. Any message it shows for a failure has to be vague or a guess. Only the service sees the response and the exception, so the distinction has to be made here and kept somewhere readable after the call has finished.

I want to leave the boolean alone. Returning a richer result, or letting exceptions through, would say more, but it would break every caller that awaits a bool and relies on no exception escaping. The class already publishes its outcome as properties with private setters, Username and Roles among them, next to IsAuthenticated. One more read-only property holding a small enum fits that pattern and costs existing callers nothing. An enum also suits this better than a message string, because wording belongs to the screen and a caller can switch on a value.

Five values are enough: none, rejected, unreachable, timed out and unexpected. Rejected means that the API answered and declined the login; I avoid claiming that the password was wrong, since an unsuccessful answer may have other grounds. The combined condition hides a different case too, a response that claims success but carries no data. That is a malformed answer rather than a refusal, so it counts as unexpected. The condition itself stays as it is, and only the recorded reason depends on the success flag.

For exceptions, a small classifying function keeps the catch short. An HttpRequestException without a status code means that no answer arrived, which is the unreachable case. One carrying 401 is the server declining the login, so it belongs with rejected. An OperationCanceledException maps to timed out: LoginAsync takes no cancellation token, so a cancelled call is most likely the HTTP timeout, which surfaces as the derived TaskCanceledException. Everything else, including an HttpRequestException with some other status such as 500, is unexpected. HttpStatusCode needs the System.Net import.

Two inputs show the difference. Suppose the API answers with success set to false: today the method returns false and nothing else is recorded, while afterwards it returns false and the reason reads Rejected. Now suppose the call throws an HttpRequestException whose StatusCode is null, as with a refused connection. Today that is again just false, indistinguishable from the first case. Afterwards it is still false, but the reason reads Unreachable. If a third attempt then succeeds, the method returns true and the reason goes back to None.

The reset sits directly before the successful return, after the authorization header has been updated, so a throw from that update is still classified by the catch instead of leaving a cleared reason beside a false result. The consequence is that the property describes the last attempt that finished; while a new one is running, the old reason is still there. For a caller that awaits the login and then reads the property, that is the right moment. Since App.xaml.cs registers the service as a singleton, overlapping logins would share the value, and the last to finish would win.

Two things lie outside this class. The service is registered behind IAuthService, so code holding the interface will only reach the new property once that interface declares it as well; until then it is available on the concrete type. It also still has to be checked which exceptions the API client throws for non-success statuses. If it uses an exception type of its own for a 401, that login would land in unexpected, which is less precise but not misleading.

Tests should use a fake API and check the returned bool together with the reason: an unsuccessful response, a successful one with null data, an HttpRequestException with no status, with 401 and with 500, a TaskCanceledException, and an arbitrary exception type. One more should fail first and then succeed, to pin the return to None. The comment in the catch and the summary at the top of the file also have to change, because a false result is no longer all that is kept about a failure.

@@ -3,12 +3,33 @@
  * mirroring the access and refresh tokens into the shared token provider. After login or logout it
  * sets or clears the Bearer header on the client the factory creates for the name "SyviRaApi".
  * IsAuthenticated depends only on the token being non-empty.
+ * A failed login is reported as false; LastLoginFailure keeps the reason for it.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using SyviRa.Admin.Models;
 
 namespace SyviRa.Admin.Services;
+
+/// <summary>Why a login attempt did not succeed.</summary>
+public enum LoginFailure
+{
+    /// <summary>No attempt has finished yet, or the last one succeeded.</summary>
+    None,
+
+    /// <summary>The API answered and declined the login.</summary>
+    Rejected,
+
+    /// <summary>No answer arrived from the API.</summary>
+    Unreachable,
+
+    /// <summary>The call was cancelled before an answer arrived, normally by the HTTP timeout.</summary>
+    TimedOut,
+
+    /// <summary>Anything else, such as an answer without data or a server error.</summary>
+    Unexpected
+}
 
 public sealed class AuthService : IAuthService
 {
@@ -19,6 +40,12 @@
     public string? Username { get; private set; }
     public string[]? Roles { get; private set; }
     public bool IsAuthenticated => !string.IsNullOrEmpty(Token);
+
+    /// <summary>
+    /// Reason for the failure of the last finished <see cref="LoginAsync"/> call,
+    /// or <see cref="LoginFailure.None"/> if it succeeded.
+    /// </summary>
+    public LoginFailure LastLoginFailure { get; private set; }
 
     public AuthService(ISyviRaApi api, IHttpClientFactory httpClientFactory, ITokenProvider tokenProvider)
     {
@@ -37,7 +64,11 @@
             // A rejected login returns before any assignment, so the previous token and user state
             // stay as they were.
             if (!response.Success || response.Data is null)
+            {
+                // Success without data is a malformed answer, not a refusal.
+                LastLoginFailure = response.Success ? LoginFailure.Unexpected : LoginFailure.Rejected;
                 return false;
+            }
 
             Token = response.Data.AccessToken;
             Username = response.Data.User.Email;
@@ -46,11 +77,14 @@
             _tokenProvider.RefreshToken = response.Data.RefreshToken;
 
             UpdateHttpClientAuthorization();
+            LastLoginFailure = LoginFailure.None;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
-            // Exceptions from the call are reported the same way as wrong credentials: false.
+            // Exceptions give the same result as wrong credentials, false; only the recorded
+            // reason tells them apart.
+            LastLoginFailure = ClassifyFailure(ex);
             return false;
         }
     }
@@ -66,6 +100,16 @@
         UpdateHttpClientAuthorization();
     }
 
+    private static LoginFailure ClassifyFailure(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized } => LoginFailure.Rejected,
+        // Without a status code the request never got an answer.
+        HttpRequestException { StatusCode: null } => LoginFailure.Unreachable,
+        // LoginAsync takes no cancellation token, so a cancelled call points to the HTTP timeout.
+        OperationCanceledException => LoginFailure.TimedOut,
+        _ => LoginFailure.Unexpected
+    };
+
     private void UpdateHttpClientAuthorization()
     {
         var client = _httpClientFactory.CreateClient("SyviRaApi");
